When a golem dies and no usable spot for its loot is found, TryLootPoint only returns false. Nothing says whether the floor was missing, had the wrong name, was too steep, lay too far from the death height, or was blocked by another collider. Whoever looks into missing loot has to guess.

We want one warning in the log for such a failure, giving the death position, the layer mask and, for each spot tried, what turned it down. Successful searches should stay silent, repeated identical failures must not flood the log, and which spots are accepted must not change.

TryLootPoint tries five candidates in order: 1.5 units to the right, left, front and back of the death position, then the death position itself. Each one can fail in three ways. TryFloor may find no floor, the floor may be more than 4 units from the death height, or something may stand in the small sphere above it. All three end in a bare continue, and the first two even share one condition. After the last candidate the method sets position to deathPosition and returns false, so the reason is gone by the time anyone asks.

TryFloor hides more. It walks the hits of a downward ray and skips a collider that is null, disabled or a trigger, a point below 220, a normal whose y is under 0.65, and any name outside the accepted set. These causes need quite different fixes: a renamed floor object is a map problem, a wrong mask is a setup problem, and a steep slope is neither. A warning that said only "no floor" would leave most of the guessing in place.

So I want the reason at the level of each hit, without a second copy of the rules. I move the acceptance checks into one private helper that takes a RaycastHit and returns null for an accepted hit or a short fixed text for a rejected one. TryFloor skips a hit when that result is not null. The comparisons and their order stay as they are, and the texts are literals, so the search builds no strings for its reasons. The highest accepted hit still wins, because that comparison is untouched.

The other obvious shape is to give TryFloor another out parameter that carries the explanation. I don't like it: TryFloor is public, other code probably calls it directly, and some of those calls may be frequent, so it should neither change signature nor assemble text that nobody reads. Instead, a private describing method repeats the cast for a candidate that has already failed and lists every hit with its name, height and rejection. The cast itself moves into a small shared method, so both use the same ray from height 280 over 60 units. The price is one extra RaycastAll per candidate without a floor, which is acceptable for something tied to a death.

In TryLootPoint I split the combined condition so that a missing floor and a floor at the wrong height give different texts. The blocked flag becomes a reference to the blocking collider, since its name and top height are what one needs to find it in the scene. The loop still stops at the first collider that is not the support and rises more than 0.12 above the surface, so the verdict is the same as now. If several things block a spot, only the first is named, and that is enough to start from.

Logging each rejection as it happens would be simpler, but it would complain about a tree on the right even when the left spot works. I collect the lines in a local string and write them only after all five candidates fail. On success the method returns from inside the loop and the text is simply dropped.

Take a death at (10, 250, 20) facing world forward. The right candidate is at x 11.5. If the only hit there is a level collider called Telhado at height 251, TryFloor today rejects it by name and the loop moves on silently. With the new code the outcome for that candidate is the same, but the report gains "right: no floor; Telhado at 251.00 (name not accepted)", give or take the decimal separator of the current culture. With no hit at all it says that nothing was hit between heights 220 and 280.

Now suppose the left candidate has Piso_Principal_Colisor at 250 and a crate in the sphere whose bounds reach 250.9. The limit is 250.12, so the spot is blocked both today and afterwards. Today that leaves no trace; the new line names the crate and gives its top as 250.90. If one of the remaining candidates is free, none of this reaches the log.

I have not checked how callers react to false. One of them may well retry every frame, and a six-line warning per frame would be worse than silence. I therefore remember the last failure text and its time, and write an identical text again only after 10 seconds. Unscaled time keeps that interval honest if the game is paused or slowed. Two golems failing alternately at different positions would get past this, which I accept as unlikely. Debug.LogWarning comes from UnityEngine, which the file already uses, so nothing needs passing in.

A play-mode test should pin a few things. A death with no colliders below gives false, position equal to the death position, and one warning with five reasons; an immediate second call adds no warning. A scene with only the right spot blocked returns true and logs nothing. Floors on either side of each limit, such as normals just under and just over 0.65, should be accepted or refused exactly as before, because moving those checks is the one part of this work that could change where loot lands.

@@ -4,7 +4,8 @@
  * run before Warn, Impact, Hide or SetVisible, because those methods use the objects it creates.
  * Each frame, Update turns the warning and impact timers into a ring's colour and size.
  * DeathDropGate lets a drop begin once and then be committed once. DropGround finds a floor within
- * reach of the death spot and checks that the spot there is not blocked.
+ * reach of the death spot and checks that the spot there is not blocked. When no spot will do, it
+ * logs a warning that says why each one was turned down.
  */
 using System;
 using BepInEx;
@@ -140,22 +141,54 @@
         public void Cancel() { _cancelled = true; }
     }
     public static class DropGround {
+        /// <summary>
+        /// The last failure logged and its time, so a caller that keeps retrying does not flood the
+        /// log.
+        /// </summary>
+        static string _lastFailure;
+        static float _lastFailureTime;
         public static bool TryFloor(Vector3 hint,int mask,out Vector3 surface,out Collider support) {
             surface=hint; support=null;
-            // The ray starts at height 280 and travels 60 units, so only surfaces between 220 and
-            // 280 can be hit.
-            RaycastHit[] hits=Physics.RaycastAll(new Ray(new Vector3(hint.x,280,hint.z),Vector3.down),60f,mask,QueryTriggerInteraction.Ignore);
+            RaycastHit[] hits=CastDown(hint,mask);
             for(int i=0;i<hits.Length;i++){
                 Collider collider=hits[i].collider;
-                // Skips disabled colliders, triggers and any slope whose normal's y is below 0.65.
-                if(collider==null || !collider.enabled || collider.isTrigger || hits[i].point.y<220 || hits[i].normal.y<0.65f) continue;
-                string name=collider.name;
-                if(name!="Piso_Principal_Colisor" && name!="Campo_Branco_Cidade" && !name.StartsWith("Campo_Oeste_Setor_",StringComparison.Ordinal)) continue;
+                if(Rejection(hits[i])!=null) continue;
                 // Of the accepted hits, keeps the highest. With none, it returns false and the
                 // surface stays at the hint.
                 if(support==null || hits[i].point.y>surface.y){ support=collider; surface=hits[i].point; }
             }
             return support!=null;
+        }
+        static RaycastHit[] CastDown(Vector3 hint,int mask) {
+            // The ray starts at height 280 and travels 60 units, so only surfaces between 220 and
+            // 280 can be hit.
+            return Physics.RaycastAll(new Ray(new Vector3(hint.x,280,hint.z),Vector3.down),60f,mask,QueryTriggerInteraction.Ignore);
+        }
+        /// <summary>
+        /// Says why a hit cannot serve as a floor, or returns null when it can. The texts are fixed
+        /// so TryFloor builds no strings for them.
+        /// </summary>
+        static string Rejection(RaycastHit hit) {
+            Collider collider=hit.collider;
+            if(collider==null || !collider.enabled || collider.isTrigger) return "disabled or trigger";
+            if(hit.point.y<220) return "below height 220";
+            if(hit.normal.y<0.65f) return "too steep";
+            string name=collider.name;
+            if(name!="Piso_Principal_Colisor" && name!="Campo_Branco_Cidade" && !name.StartsWith("Campo_Oeste_Setor_",StringComparison.Ordinal)) return "name not accepted";
+            return null;
+        }
+        /// <summary>
+        /// Repeats the cast of a failed TryFloor and lists each hit with the reason it was skipped.
+        /// </summary>
+        static string DescribeMiss(Vector3 hint,int mask) {
+            RaycastHit[] hits=CastDown(hint,mask);
+            if(hits.Length==0) return "nothing hit between heights 220 and 280";
+            string text="";
+            for(int i=0;i<hits.Length;i++){
+                Collider collider=hits[i].collider;
+                text+=(i==0?"":"; ")+(collider==null?"unknown":collider.name)+" at "+hits[i].point.y.ToString("F2")+" ("+Rejection(hits[i])+")";
+            }
+            return text;
         }
         public static bool TryLootPoint(Vector3 deathPosition,Vector3 forward,int mask,out Vector3 position) {
             // Flattens the facing. A facing that is almost vertical or zero falls back to world
@@ -165,22 +198,35 @@
             // Tries 1.5 units to the right, left, front and back, and finally the death spot
             // itself.
             Vector3[] offsets=new Vector3[]{right*1.5f,-right*1.5f,forward*1.5f,-forward*1.5f,Vector3.zero};
+            string[] labels=new string[]{"right","left","front","back","death spot"};
+            // Collects one line per rejected spot; it is logged only if every spot fails.
+            string report="";
             for(int attempt=0;attempt<offsets.Length;attempt++){
                 Vector3 surface; Collider support;
+                Vector3 candidate=deathPosition+offsets[attempt];
+                string label="\n  "+labels[attempt]+": ";
+                if(!TryFloor(candidate,mask,out surface,out support)){ report+=label+"no floor; "+DescribeMiss(candidate,mask); continue; }
                 // Rejects floors more than 4 units above or below where the monster died.
-                if(!TryFloor(deathPosition+offsets[attempt],mask,out surface,out support) || Mathf.Abs(surface.y-deathPosition.y)>4) continue;
+                if(Mathf.Abs(surface.y-deathPosition.y)>4){ report+=label+support.name+" at "+surface.y.ToString("F2")+" is more than 4 units from the death height"; continue; }
                 Collider[] overlaps=Physics.OverlapSphere(surface+Vector3.up*0.4f,0.35f,mask,QueryTriggerInteraction.Ignore);
-                bool blocked=false;
+                Collider blocker=null;
                 // A spot is blocked if any collider other than the floor, within 0.35 of a point
                 // 0.4 above the surface, reaches more than 0.12 above it.
-                for(int i=0;i<overlaps.Length;i++) if(overlaps[i]!=support && overlaps[i].bounds.max.y>surface.y+0.12f){ blocked=true; break; }
-                if(blocked) continue;
+                for(int i=0;i<overlaps.Length;i++) if(overlaps[i]!=support && overlaps[i].bounds.max.y>surface.y+0.12f){ blocker=overlaps[i]; break; }
+                if(blocker!=null){ report+=label+support.name+" at "+surface.y.ToString("F2")+" is blocked by "+blocker.name+" with its top at "+blocker.bounds.max.y.ToString("F2"); continue; }
                 position=surface+Vector3.up*0.2f;
                 return true;
             }
             // When every candidate fails, the death position is returned unchanged along with
             // false.
-            position=deathPosition; return false;
+            position=deathPosition;
+            string failure="[CodexGolemExterno] No loot point around "+deathPosition.ToString("F2")+" with mask "+mask+":"+report;
+            // An identical failure is logged again only after 10 seconds.
+            if(failure!=_lastFailure || Time.unscaledTime-_lastFailureTime>=10f){
+                _lastFailure=failure; _lastFailureTime=Time.unscaledTime;
+                Debug.LogWarning(failure);
+            }
+            return false;
         }
     }
     public enum StoneBlow { RightPunch,LeftPunch,GroundSlam }
